The data and setup folders always land under the user profile of whoever starts the program, and nothing at start-up can change that. This is awkward when the profile sits on a small or roaming drive, or when one machine needs separate sets of recordings and settings.

Let a user pass `BaseFolder=<path>` on the command line to put both folders beneath that path instead. The company and application subfolders stay as they are. Without the argument, or with an empty value, the locations must not change. The base folder in effect should also be readable by the rest of the program.

Both folder paths are built in `DiscoverFilePaths`, and each starts with `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. The company folder, the application folder and then `Data` or `Setups` follow. The profile lookup is written straight into the two strings, so the only way to move the folders today is to run under a different account. The class already reads the command line for the debug flag, which makes it the natural place to accept a location as well.

The effect is wide enough to be worth having. The main operations class builds its log file paths and the application configuration path from these two properties, and it hands `DefaultDataFolderPath` to the recorder as its base path. Moving the root here therefore moves logs, recordings and configuration together, with no caller doing anything. That is also why I move both folders and not only `Data`: separate sets of recordings that share one settings file would be only half separate.

An optional constructor parameter is the obvious alternative. I decide against it because every application would then have to parse and forward the value itself, while the debug flag already shows that this class takes its start-up options directly from the process arguments. An environment variable would also work, but it would be a second mechanism beside the one in place, and harder to notice when folders turn up somewhere unexpected.

The debug flag is compared with a whole argument through `args.Contains`, which cannot carry a value. I use a prefix, `BaseFolder=`, and take whatever follows it. The comparison is ordinal, so it is case-sensitive just as the flag is: `basefolder=D:\Runs` is not recognised and leaves the default in place. I skip the first element of the argument array, since that is the program path and not an option. If the argument appears more than once the last one counts, so a wrapper script can set a location and a user can still override it by appending another.

The value needs a little normalising. A relative path is resolved with `Path.GetFullPath` during construction, so a later change of working directory cannot make the same property point somewhere else. Trailing separators are trimmed and exactly one is put back, because the rest of the path is appended directly. A root also survives this: `/` trims to nothing and becomes `/` again, and `D:\` becomes `D:` and then `D:\`.

Take Windows with a profile of `C:\Users\operator` and the argument `BaseFolder=D:\Runs\`. Under the present lines the argument means nothing, and both paths begin with `C:\Users\operator\` followed by the company folder. Under the new lines `BaseFolderPath` is `D:\Runs\`, and the two paths are that, the company folder, the application folder, and `Data\` or `Setups\`. On Linux, started from `/srv/test` with `BaseFolder=runs`, the base becomes `/srv/test/runs/`.

With no such argument, or with a bare `BaseFolder=`, the base is the profile path plus one separator, which is exactly the text both strings begin with now. I deliberately leave that branch free of trimming and of `GetFullPath`, so the default result is the same character for character even for an unusual profile path. A value made only of blanks counts as empty too. A path the platform cannot accept is different: I let the exception out of the constructor instead of falling back to the profile, because silently recording to a place the user did not choose is worse than failing at start-up.

The order of the constructor's steps gains one dependency, since the base folder has to be known before the file paths are composed. I give it its own step between the argument and path steps, and the header comment has to say so, as its mention of per-user folders is no longer always true. In `DiscoverFilePaths` I compose the shared part up to the application folder once and append `Data` or `Setups` to it, so the two locations cannot drift apart. The folder-name helpers are then called once instead of twice, which is probably harmless because they look like plain name lookups.

Two things are left to the user. Nothing is copied to a new base folder, so a first start there finds no earlier configuration. On Windows a quoted value should also not end in a backslash, because a backslash right before the closing quote escapes it. Applications that parse the command line strictly themselves may need to tolerate the extra argument; that still has to be checked, the command-line logger first.

A test should start a small process with chosen arguments, as the class reads them from the environment. It should pin the default paths without the argument and with an empty value, an absolute folder with and without a trailing separator, a relative folder, a repeated argument, and a wrongly cased one. In each case both paths should share the same base and end with a separator.

@@ -1,9 +1,10 @@
 /*
  * Gathers facts about the running process once, at construction: the host operating system, the
  * application type and versions, whether debug logging was requested on the command line, and the
- * per-user data and setup folders. The order of the constructor's steps matters, because the
- * folder names are built from the OperatingSystem value found first. Missing folders are created
- * on disk.
+ * data and setup folders, which lie under the user profile unless the command line names another
+ * base folder. The order of the constructor's steps matters, because the folder names are built
+ * from the OperatingSystem value found first and placed under the base folder found after it.
+ * Missing folders are created on disk.
  */
 using SelreBex;
 using System;
@@ -22,12 +23,22 @@
         public Version LoggerEngineVersion { get; private set; }
         public bool LogDebugMessages { get; private set; }
         public string GlobalLogFilePath { get; private set; } = string.Empty;
+        /// <summary>
+        /// Folder that contains the company folder, ending with a separator. This is the user
+        /// profile unless another folder is given on the command line.
+        /// </summary>
+        public string BaseFolderPath { get; private set; } = string.Empty;
         public string DefaultDataFolderPath { get; private set; } = string.Empty;
         public string ApplicationConfigFilePath { get; private set; } = string.Empty;
         /// <summary>
         /// Compared against each whole command-line argument, not as a substring.
         /// </summary>
         private readonly string LOG_DEBUG_ARGU = "GRnD";
+        /// <summary>
+        /// Start of the command-line argument that names the base folder. The rest of the argument
+        /// is the path.
+        /// </summary>
+        private readonly string BASE_FOLDER_ARGU = "BaseFolder=";
 
         public EnviromentProperties(ApplicationType application, Version applicationVersion)
         {
@@ -40,6 +51,7 @@
 
             DiscoverOperatingSystem();
             DiscoverApplicationArguments();
+            DiscoverBaseFolder();
             DiscoverFilePaths();
         }
 
@@ -67,19 +79,41 @@
             else LogDebugMessages = false;
         }
 
+        private void DiscoverBaseFolder()
+        {
+            char seperationChar = Path.DirectorySeparatorChar;
+
+            // The program path in the first element is skipped. If the argument is repeated, the
+            // last one counts.
+            var argument = Environment.GetCommandLineArgs().Skip(1)
+                .LastOrDefault(a => a.StartsWith(BASE_FOLDER_ARGU, StringComparison.Ordinal));
+            var folder = argument == null ? string.Empty : argument.Substring(BASE_FOLDER_ARGU.Length);
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                BaseFolderPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}{seperationChar}";
+                return;
+            }
+
+            // A relative folder is resolved here, so that a later change of the working directory
+            // does not move it. An unusable path throws instead of falling back to the profile.
+            BaseFolderPath = Path.GetFullPath(folder)
+                .TrimEnd(seperationChar, Path.AltDirectorySeparatorChar) + seperationChar;
+        }
+
         private void DiscoverFilePaths()
         {
             char seperationChar = Path.DirectorySeparatorChar;
 
-            // Both paths take the form user profile, company folder, application folder, then Data
-            // or Setups, joined with the platform separator and ending with one.
-            DefaultDataFolderPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}{seperationChar}" +
+            // Both paths take the form base folder, company folder, application folder, then Data
+            // or Setups, joined with the platform separator and ending with one. BaseFolderPath
+            // already ends with its separator.
+            string applicationFolderPath = BaseFolderPath +
                $"{GenericDefinitions.GetCompanyFolderName(OperatingSystem)}{seperationChar}" +
-               $"{GenericDefinitions.GetApplicationFolderName(Application, OperatingSystem)}{seperationChar}Data{seperationChar}";
+               $"{GenericDefinitions.GetApplicationFolderName(Application, OperatingSystem)}{seperationChar}";
 
-            ApplicationConfigFilePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}{seperationChar}" +
-               $"{GenericDefinitions.GetCompanyFolderName(OperatingSystem)}{seperationChar}" +
-               $"{GenericDefinitions.GetApplicationFolderName(Application, OperatingSystem)}{seperationChar}Setups{seperationChar}";
+            DefaultDataFolderPath = $"{applicationFolderPath}Data{seperationChar}";
+            ApplicationConfigFilePath = $"{applicationFolderPath}Setups{seperationChar}";
 
             // Create folder if it does not exists
             var directoryInfo = new DirectoryInfo(DefaultDataFolderPath);
